When checkbook issuance cannot start, it asks to terminate but then carries on. With no usable client document it reports the error, then still sets up the view model, and with both member parameters set it runs the member check and the parent's start-up. A failed member check also still leads into the parent's start-up.

Start-up should end at the first failure: no view model set-up or member check after a document error, and no parent start-up after either failure. Error codes, successful starts and the quiet stop when a member parameter is missing must stay as they are.

The fault is in how OnStarting treats Terminate. Each failure branch calls it as if it ended the method, but it is an ordinary call, and the code after it goes on. The comment beside the member check says so outright: the call to base.OnStarting is reached on both outcomes. So a refused start and an accepted one follow nearly the same path.

There are three places where this happens. Two are in the document selection: OPERDOC004 when several operation documents exist and FDID is unset, and VBS04 when there are no documents and FDID is unset. The third is a false result from RegistersTreasureCheck. After the first two, Mode and EditMode are still assigned, and the member block still runs if both member parameters are set.

Take a start with no operation documents, FDID and MODE unset, MBID 500 and MBST 3. Today it adds VBS04 and calls Terminate. It then sets Mode to 2 and EditMode to PlusButtonHide, stores 500 and 3 on the view model, calls RegistersTreasureCheck with 500 and 3, and finally calls base.OnStarting. All of that happens without this method having assigned any ClientDoc.

That matters because the check is asked about a member in a start that has already failed. Whether RegistersTreasureCheck reads ClientDoc I would still have to confirm, but nothing good can come of asking. The parent's OnStarting probably looks at the operation documents too, since the existing comment compares the order of its checks with this one, so it could well report the same problem a second time.

The second example is a start with exactly one operation document, the same member values, and a check that returns false. Today Terminate is called and base.OnStarting follows at once. What I want is that the false result is the last thing this start-up acts on. The client document and the member values are already on the view model by then, and I leave them there.

The smallest remedy is a bare return after each Terminate. It would work, but it leaves a long method with nested branches where the next failure case can easily forget its return. I prefer to make the outcome explicit: loading the document and registering the member each become a step that answers true or false, and OnStarting reads as a short sequence that stops on false. Given how the present method went wrong, having the rule stated once at the top is worth the extra structure.

Throwing an exception from the failure branches is the other possibility, and I reject it. The existing convention is AddError on the script state followed by Terminate, and whoever runs the activity presumably relies on that. An exception would change how the failure surfaces, whereas the need here is only to stop doing further work.

The missing-member case needs care. If either MBID or MBST has no value, the present code assigns the modes and then ends without Terminate, without an error and without base.OnStarting. That is arguably odd, but it may be deliberate, and no existing error code here clearly fits it. I keep it exactly and say so in a comment, so that nobody mistakes the quiet return for a failure step.

The order of work on a successful start also stays: document first, then Mode, then EditMode, then the member values, then the check, then the parent. With one document, MODE 2, MBID 500, MBST 3 and a passing check, both versions store the operation document, load the client document, set Edit and reach base.OnStarting once. The check still receives decimals, while the status code is stored as a long.

The document rules themselves are not in question. One document wins over FDID, and otherwise a set FDID is used even if several documents exist. Only when FDID is unset does the count decide between OPERDOC004 and VBS04. I keep those conditions and their order, and only the two error branches gain a false answer. The MODE mapping likewise keeps its three outcomes, with an unset value still treated as 1.

The repeated cast of ViewModel goes away as part of this. OnStarting casts once and passes the typed view model to the steps, which makes it plain which object each step fills. All uses fall before the parent's OnStarting is called, so even if the parent were to replace the view model, this method would not be holding a stale one at a moment that matters.

Termination itself deserves a look. The header says the parent's OnTerminating copies the client document ID into FDID. After a document error this method has assigned no ClientDoc, and that is equally true at the moment Terminate is called today. If the parent dislikes that, the problem already exists and is separate; I would check it but not fold it in. If termination is deferred until OnStarting returns, the difference is that the parent's start-up no longer gets a chance to fill something in first, which is the intended meaning of stopping.

The visible differences are therefore limited to refused starts. After a document error, Mode, EditMode and the member values are not set and RegistersTreasureCheck is not called. After either kind of failure the parent's OnStarting is not called. Any messages that those later steps would have added also disappear, leaving the error that actually caused the refusal. The class header describes the start-up order, so it has to say this as well.

Tests should pin the refusals first: several documents without FDID, no documents without FDID, and a failing check, each with both member parameters set, asserting one Terminate call from this method and no parent start-up. For the two document errors they should also assert that the member check is never asked. Then come the paths that must not move: one document, FDID with none or several documents, each MODE value including unset, and a missing MBID or MBST ending quietly with the modes assigned.

@@ -1,8 +1,9 @@
 /*
  * Extends AppCheckbookIssuanceActivity with its own view and two extra parameters for the member
  * whose checks are issued. OnStarting loads the client document, sets Mode to 2 and the edit mode,
- * and stores the member ID and status code on the view model. It then runs RegistersTreasureCheck
- * and, when both member parameters are set, calls the parent's OnStarting. The parent's FDID and
+ * and, when both member parameters are set, stores the member ID and status code on the view model,
+ * runs RegistersTreasureCheck and calls the parent's OnStarting. A step that calls Terminate ends
+ * the start-up: nothing after it runs, the parent's OnStarting included. The parent's FDID and
  * MODE parameters stay in effect, and so does its OnTerminating, which copies the client document
  * ID into FDID.
  */
@@ -39,67 +40,107 @@
 
 		protected override void OnStarting(IActivityParameters activityParameters)
 		{
+			CheckbookIssuanceViewModel viewModel = (CheckbookIssuanceViewModel)ViewModel;
+
+			// A step that returns false has already called Terminate, so nothing may run after it.
+			if (!LoadClientDocument(viewModel))
+			{
+				return;
+			}
+
+			viewModel.Mode = 2;
+			viewModel.EditMode = GetRequestedEditMode();
+
+			// A missing member parameter is not a failed step: the parent's OnStarting is skipped,
+			// but no error is added and Terminate is not called.
+			if (ObjectID.Value == null || ObjectTypeID.Value == null)
+			{
+				return;
+			}
+
+			if (RegisterMember(viewModel))
+			{
+				base.OnStarting(activityParameters);
+			}
+		}
+
+		/// <summary>
+		/// Loads the client document from the only operation document or from FDID. When neither is
+		/// available, adds an error, calls Terminate and returns false.
+		/// </summary>
+		private bool LoadClientDocument(CheckbookIssuanceViewModel viewModel)
+		{
 			// Unlike the parent, this checks a supplied FDID before counting operation documents.
 			// With several documents and FDID set, the client document is loaded from FDID.
 			if (ScriptState.OperationDocuments.Count == 1)
 			{
-				((CheckbookIssuanceViewModel)ViewModel).OperationDocument = (ROperationDocument)ScriptState.OperationDocuments[0];
-				((CheckbookIssuanceViewModel)ViewModel).ClientDoc = new RClientSourceDoc(((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID);
-				((CheckbookIssuanceViewModel)ViewModel).ClientDoc.Load();
+				viewModel.OperationDocument = (ROperationDocument)ScriptState.OperationDocuments[0];
+				viewModel.ClientDoc = new RClientSourceDoc(((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID);
+				viewModel.ClientDoc.Load();
 			}
 			else
 			{
 				if (FundamentalDocID.Value != null)
 				{
-					((CheckbookIssuanceViewModel)ViewModel).ClientDoc = new RClientSourceDoc((decimal)FundamentalDocID.Value);
-					((CheckbookIssuanceViewModel)ViewModel).ClientDoc.Load();
+					viewModel.ClientDoc = new RClientSourceDoc((decimal)FundamentalDocID.Value);
+					viewModel.ClientDoc.Load();
 				}
 				else if (ScriptState.OperationDocuments.Count > 1)
 				{
 					ScriptState.AddError("OPERDOC004", (ScriptState.OPID).ToString());
 					Terminate();
+					return false;
 				}
 				else
 				{
 					ScriptState.AddError("VBS04", (ScriptState.OPID).ToString());
 					Terminate();
+					return false;
 				}
 			}
 
-			((CheckbookIssuanceViewModel)ViewModel).Mode = 2;
+			return true;
+		}
+
+		/// <summary>
+		/// Translates the MODE parameter into the edit mode of the view model.
+		/// </summary>
+		private ViewModelEditMode GetRequestedEditMode()
+		{
 			// An unset MODE counts as 1 here and hides the plus button, while the parent treats it
 			// as view-only.
 			if (EditMode.Value == 1 || EditMode.Value == null)
 			{
-				((CheckbookIssuanceViewModel)ViewModel).EditMode = ViewModelEditMode.PlusButtonHide;
+				return ViewModelEditMode.PlusButtonHide;
 			}
 			else if (EditMode.Value == 2)
 			{
-				((CheckbookIssuanceViewModel)ViewModel).EditMode = ViewModelEditMode.Edit;
+				return ViewModelEditMode.Edit;
 			}
 			else
 			{
-				((CheckbookIssuanceViewModel)ViewModel).EditMode = ViewModelEditMode.View;
+				return ViewModelEditMode.View;
+			}
+		}
+
+		/// <summary>
+		/// Stores the member on the view model and runs RegistersTreasureCheck. A false result calls
+		/// Terminate and is returned. Both member parameters must be set.
+		/// </summary>
+		private bool RegisterMember(CheckbookIssuanceViewModel viewModel)
+		{
+			// The member ID goes to the view model as a decimal. The status code goes to the view
+			// model as a long but to RegistersTreasureCheck as a decimal.
+			viewModel.MemberId = Convert.ToDecimal(ObjectID.Value);
+			viewModel.MemberStatusCode = Convert.ToInt64(ObjectTypeID.Value);
+
+			if (!viewModel.RegistersTreasureCheck(Convert.ToDecimal(ObjectID.Value), Convert.ToDecimal(ObjectTypeID.Value)))
+			{
+				Terminate();
+				return false;
 			}
 
-			// The member ID goes to the view model as a decimal. The status code goes to the view
-			// model as a long but to RegistersTreasureCheck as a decimal.
-			if (ObjectID.Value != null)
-			{
-				if (ObjectTypeID.Value != null)
-				{
-					((CheckbookIssuanceViewModel)ViewModel).MemberId = Convert.ToDecimal(ObjectID.Value);
-					((CheckbookIssuanceViewModel)ViewModel).MemberStatusCode = Convert.ToInt64(ObjectTypeID.Value);
-
-					// A false result calls Terminate. The call to base.OnStarting that follows is
-					// reached on both outcomes.
-					if (!((CheckbookIssuanceViewModel)ViewModel).RegistersTreasureCheck(Convert.ToDecimal(ObjectID.Value), Convert.ToDecimal(ObjectTypeID.Value)))
-					{
-						Terminate();
-					}
-					base.OnStarting(activityParameters);
-				}
-			}
+			return true;
 		}
 
 		/// <summary>
